The fade into a starting game can be tuned through a static setting, but the time the music takes to fade back in is fixed at half a second. Make it adjustable in the same way, keeping today's half second unless someone changes it.

When startGame has asked World to begin the chosen map, it calls AudioManager.MusicFadeIn with a literal 0.5f. The screen already exposes StartScreenFadeTime as a static Tweakable<float> whose setter clamps the value at zero from below. So one half of the start sequence can be tuned while the other half is buried in a method body. Anyone who lengthens the screen fade still gets the music back in half a second, and the only remedy is to alter the call itself.

I want a second static tweakable next to StartScreenFadeTime, with its own backing field, the same clamp and a default of 0.5f. Reusing StartScreenFadeTime for the music would need less code, but it would tie two separate durations together and could change what players hear today. A parameter on startGame is the other option, but the tests call startGame without arguments, and a per-call value would leave the setting out of reach of whatever adjusts tweakables. A static property fits the existing pattern, and startGame keeps its signature.

With nothing configured, MusicFadeIn receives 0.5 now and still receives 0.5 afterwards. If someone wants two seconds, the present call passes 0.5 regardless; with the setting at 2 it passes 2. A value of -1 is stored as 0, just as the neighbouring setter treats negative input. The property is read when startGame runs, so a change made beforehand applies to the next start. Zero should probably mean that the music returns at once, but how MusicFadeIn handles a zero duration still has to be checked.

The comment above the call states the half second as a fact, so it has to refer to the setting instead. A test should pin down the default of 0.5, that a positive value such as 2 is kept, and that -1 reads back as 0. Since the property is static, such a test should restore the default when it finishes, so that other tests that call startGame are unaffected.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// This is the length in seconds over which the music fades back in once the start map has
+        /// been requested. It is separate from StartScreenFadeTime, and its setter also clamps
+        /// only the lower end, so -1 becomes 0 and 2 stays 2.
+        /// </summary>
+        private static Tweakable<float> m_startMusicFadeInTime = 0.5f;
+        public static Tweakable<float> StartMusicFadeInTime
+        {
+            get { return m_startMusicFadeInTime; }
+            set { m_startMusicFadeInTime = MathHelper.Clamp(value, 0, float.MaxValue); }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public StoryStartScreen(ScreenManager screenManager, MenuScreen originScreen)
@@ -233,9 +245,9 @@
 
             World.requestBegin(MapData.getDefaultMapPath() + startMap + ".map");
             
-            // The music fades back in over 0.5 seconds after the start handler faded it out during
-            // the transition.
-            AudioManager.MusicFadeIn(0.5f);
+            // The music fades back in over StartMusicFadeInTime seconds after the start handler
+            // faded it out during the transition.
+            AudioManager.MusicFadeIn(StartMusicFadeInTime);
             #endregion
         }
 
